The rail joint's physics step is hard to follow. Searching for a rail, moving the joint, turning the wheels and switching wheel collisions all sit in one long method, with the search buried several levels deep. The same steps are also written out repeatedly: the downward check direction, the two limit lines in the gizmo, and the left and right wheel calls on getting on, getting off and world reset. Tidy this so each rule is stated once and the step reads as a short sequence. Cart behaviour, debug drawing and the public surface must stay as they are.

The physics step opens by setting `rail` to null, casts a ray, and walks the hits until one qualifies. That walk is a search with a single answer, yet it is written as a side effect on a field: the loop assigns `rail` and breaks, and everything after it reads the field. To learn what counts as a valid rail I have to read through a hit test, a distance test and an angle test nested inside each other, before the joint handling even begins.

The second problem is repetition. The direction of the check is spelled as the negated parent up in the raycast, in the angle comparison, in both debug rays and in the gizmo limit lines, and as a subtraction in the other gizmo line. These all have to agree, because the gizmos exist to show what the check does. If someone tilts the check one day and misses a spelling, the editor view quietly lies about the physics.

The wheels have the same trouble. Each time collisions change, the code calls `IgnoreRailColliders` once for `wheel_L` and once for `wheel_R`. That pair appears when getting on a rail, when getting off one, and again in the world reset. Forgetting one wheel in one of these places would leave a wheel that passes through a rail it should touch, or the reverse, and that kind of fault is tedious to trace from play.

I start with the search, turning it into `FindRail`, which returns the qualifying rail or null. The step then becomes one assignment followed by the existing branch on whether `rail` is null. A return value suits this better than a method that writes the field itself, since the reader sees at the assignment where the value comes from, and the loop can leave with a plain return instead of an assignment and a break.

Inside the search I flatten the nesting into early exits. The present condition requires a non-null `hitRail` whose `Collider` is the one that was hit; the negation is a null `hitRail` or a different collider, and that skips to the next hit. The null test still comes first, so `hitRail.Collider` is never read on a missing component. The minimum distance test follows, unchanged: only a distance strictly below `railCheckDistanceMin` is skipped, so a hit exactly at the minimum still counts.

The angle test needs a little care. Today a hit is refused when `angleFromDown` is greater than `railCheckAngleRange`, so equality is accepted. I keep that exact comparison and store it as `isOutOfRange` rather than inverting it into a less-or-equal test. The two debug rays differ only in colour, so one call can pick red or green from that flag. The ray is still drawn only for hits that get past the collider and distance checks, as now.

Take an upright parent, a minimum distance of 0.2, an angle range of 30 and a rail hit at 0.4 with normal (0, 1, 0). Now, the normal turned by 180 degrees is (0, -1, 0), the angle from down is 0, the ray is green and the rail is stored. With the new search the same numbers give a false `isOutOfRange`, the same green ray, and `hitRail` is returned. With normal (1, 0, 0) the angle is 90: both forms draw red and go on to the next hit.

For the direction I add a private property, `RailCheckDirection`, beside `RailCheckPos`, so that the origin and direction of the check live together. I prefer a property to a local variable because the gizmo code needs the same value outside the physics step, including in the editor when the game is not playing. A cached field would need refreshing as the parent turns, and the saving is not worth that risk. Adding the negated up times a distance gives the same point as subtracting it.

The gizmo limit lines differ only in the sign of `railCheckAngleRange`, so a small `DrawRailLimitLine` that takes the angle replaces the two rotated vectors and their two draws. The comment about the accepted cone stays at the calls, where the pair of signs is what needs explaining. Both lines keep their length of `railCheckDistanceMax` and their order, negative angle first, and the colour set just before them still applies.

For the collisions I add an overload of `IgnoreRailColliders` that takes only the rail and the flag and forwards to the existing version for the left wheel, then the right. I could loop over an array of wheels instead, but that would mean a new field or an allocation in the physics code for exactly two wheels. The overload keeps the per-wheel method intact and gives the transitions and the reset one thing to call.

The transition test itself is also stated twice, since both conditions begin with `railPrevious != rail`. I nest the two null checks under one comparison. Going directly from rail A to rail B still ignores B for both wheels first and then restores A for both wheels, and `railPrevious` is still updated after both. Moving from no rail to A runs only the first call, leaving A for nothing runs only the second, and staying on A runs neither.

The wheel spin builds the same vector twice, so I compute it once as `wheelRotation` and subtract it from each wheel's local Euler angles. With a factor of 100 and a local sideways velocity of 2, the speed is 200 degrees per second, and at a step of 0.02 seconds each wheel loses 4 degrees about Z. That holds for the present lines and for the new ones. I leave the two subtractions visible, because a helper for a single statement would hide more than it saves.

One comment stops being accurate: the note on `IsConnectedToRail` says that `rail` is cleared at the start of every step, whereas it is now reassigned from the search. I reword it, and the meaning for readers of the property is the same, the result of the latest check. The only difference I can find is if the search throws, for example with no parent: `rail` would then keep its last value instead of null. The check already cannot work without a parent, so I accept that.

World attaches this component with `AddComponent<MinecartRailJoint>()`, so the class name and its shape as a component must hold, and they do; everything I add is private. A play mode test should pin the boundaries: a hit at exactly the minimum distance connects, one just under it does not, and a rail past the angle range is passed over for a later valid hit. It should also check that both wheels ignore the new rail and collide with the old one after a direct change, and that a world reset restores both.

@@ -47,7 +47,11 @@
     /// </summary>
     private Vector3 RailCheckPos => this.transform.parent.position + this.transform.parent.right * this.railCheckOffset.x + this.transform.parent.up * this.railCheckOffset.y + this.transform.parent.forward * this.railCheckOffset.z;
     /// <summary>
-    /// rail is cleared at the start of every FixedUpdate, so this reflects only the latest check.
+    /// The rail check looks along the parent's down.
+    /// </summary>
+    private Vector3 RailCheckDirection => -this.transform.parent.up;
+    /// <summary>
+    /// rail is reassigned at the start of every FixedUpdate, so this reflects only the latest check.
     /// </summary>
     public bool IsConnectedToRail => this.rail != null;
 
@@ -68,7 +72,7 @@
         if (!Application.isPlaying)
         {
             Gizmos.color = Color.cyan;
-            Gizmos.DrawLine(this.RailCheckPos - transform.parent.up * railCheckDistanceMin, this.RailCheckPos - transform.parent.up * railCheckDistanceMax);
+            Gizmos.DrawLine(this.RailCheckPos + this.RailCheckDirection * railCheckDistanceMin, this.RailCheckPos + this.RailCheckDirection * railCheckDistanceMax);
         }
 
         // Rail limit line
@@ -77,11 +81,18 @@
             Gizmos.color = Color.cyan;
             // The two lines show the accepted cone: down rotated by ± railCheckAngleRange degrees
             // about the world Z axis.
-            Vector3 rotatedDownVectorMin = Quaternion.AngleAxis(-railCheckAngleRange, Vector3.forward) * -transform.parent.up;
-            Vector3 rotatedDownVectorMax = Quaternion.AngleAxis(railCheckAngleRange, Vector3.forward) * -transform.parent.up;
-            Gizmos.DrawLine(this.RailCheckPos, this.RailCheckPos + rotatedDownVectorMin * railCheckDistanceMax);
-            Gizmos.DrawLine(this.RailCheckPos, this.RailCheckPos + rotatedDownVectorMax * railCheckDistanceMax);
-        }
+            DrawRailLimitLine(-railCheckAngleRange);
+            DrawRailLimitLine(railCheckAngleRange);
+        }
+    }
+
+    /// <summary>
+    /// Draws the rail check at full reach, rotated by the given degrees about the world Z axis.
+    /// </summary>
+    void DrawRailLimitLine(float angle)
+    {
+        Vector3 limitDirection = Quaternion.AngleAxis(angle, Vector3.forward) * this.RailCheckDirection;
+        Gizmos.DrawLine(this.RailCheckPos, this.RailCheckPos + limitDirection * railCheckDistanceMax);
     }
 
     void Awake()
@@ -95,40 +106,41 @@
         this.rb = GetComponent<Rigidbody>();
     }
 
-    void FixedUpdate()
-    {
-        // Check for rails
-        this.rail = null;
+    /// <summary>
+    /// Returns the first rail hit, in buffer order, that is within the distance and angle range, or
+    /// null if there is none.
+    /// </summary>
+    MinecartRail FindRail()
+    {
         // The ray reaches railCheckDistanceMax; the minimum distance is enforced per hit below.
-        int railCheckCount = Physics.RaycastNonAlloc(this.RailCheckPos, -this.transform.parent.up, railCheckHits, this.railCheckDistanceMax, LayerHelper.DefaultMask, QueryTriggerInteraction.Ignore);
+        int railCheckCount = Physics.RaycastNonAlloc(this.RailCheckPos, this.RailCheckDirection, railCheckHits, this.railCheckDistanceMax, LayerHelper.DefaultMask, QueryTriggerInteraction.Ignore);
 
         for (int i = 0; i < railCheckCount; i++)
         {
-            MinecartRail hitRail = railCheckHits[i].collider.GetComponent<MinecartRail>();
+            RaycastHit hit = railCheckHits[i];
+            MinecartRail hitRail = hit.collider.GetComponent<MinecartRail>();
             // Only the rail's own MeshCollider counts; other colliders under the same rail object
             // are skipped here.
-            if (hitRail != null && railCheckHits[i].collider == hitRail.Collider)
-            {
-                if (railCheckHits[i].distance < railCheckDistanceMin) continue;
-
-                // The hit normal is rotated 180° about world Z and compared with the parent's
-                // down; e.g. a flat rail normal (0,1,0) becomes (0,-1,0), which is 0° from down
-                // for an upright parent.
-                Vector3 railMinecartPos = Quaternion.AngleAxis(180, Vector3.forward) * railCheckHits[i].normal;
-                float angleFromDown = Vector3.Angle(railMinecartPos, -this.transform.parent.up);
-                if (angleFromDown > railCheckAngleRange)
-                {
-                    Debug.DrawRay(this.RailCheckPos, -transform.parent.up * this.railCheckDistanceMax, Color.red);
-                    continue;
-                }
-                else
-                {
-                    Debug.DrawRay(this.RailCheckPos, -transform.parent.up * this.railCheckDistanceMax, Color.green);
-                    rail = hitRail;
-                    break;
-                }
-            }
-        }
+            if (hitRail == null || hit.collider != hitRail.Collider) continue;
+            if (hit.distance < railCheckDistanceMin) continue;
+
+            // The hit normal is rotated 180° about world Z and compared with the parent's
+            // down; e.g. a flat rail normal (0,1,0) becomes (0,-1,0), which is 0° from down
+            // for an upright parent.
+            Vector3 railMinecartPos = Quaternion.AngleAxis(180, Vector3.forward) * hit.normal;
+            float angleFromDown = Vector3.Angle(railMinecartPos, this.RailCheckDirection);
+            bool isOutOfRange = angleFromDown > railCheckAngleRange;
+            Debug.DrawRay(this.RailCheckPos, this.RailCheckDirection * this.railCheckDistanceMax, isOutOfRange ? Color.red : Color.green);
+            if (!isOutOfRange) return hitRail;
+        }
+
+        return null;
+    }
+
+    void FixedUpdate()
+    {
+        // Check for rails
+        this.rail = FindRail();
 
         // If no rail, free the y joint
         if (this.rail == null)
@@ -149,20 +161,16 @@
             // Example: factor 100 and local x velocity 2 give 200 degrees per second, which is
             // subtracted from Z as 4 degrees per 0.02 s step.
             float wheelAngSpeed = this.wheelAngSpeedFactor * this.transform.InverseTransformVector(this.rb.velocity).x;
-            this.wheel_L.transform.localEulerAngles -= new Vector3(0, 0, wheelAngSpeed) * Time.fixedDeltaTime;
-            this.wheel_R.transform.localEulerAngles -= new Vector3(0, 0, wheelAngSpeed) * Time.fixedDeltaTime;
+            Vector3 wheelRotation = new Vector3(0, 0, wheelAngSpeed) * Time.fixedDeltaTime;
+            this.wheel_L.transform.localEulerAngles -= wheelRotation;
+            this.wheel_R.transform.localEulerAngles -= wheelRotation;
         }
 
         // Ignore wheel collisions on rails
-        if (railPrevious != rail && rail != null) // Get on rail
-        {
-            IgnoreRailColliders(rail, wheel_L, true);
-            IgnoreRailColliders(rail, wheel_R, true);
-        }
-        if (railPrevious != rail && railPrevious != null) // Get off rail
-        {
-            IgnoreRailColliders(railPrevious, wheel_L, false);
-            IgnoreRailColliders(railPrevious, wheel_R, false);
+        if (railPrevious != rail)
+        {
+            if (rail != null) IgnoreRailColliders(rail, true); // Get on rail
+            if (railPrevious != null) IgnoreRailColliders(railPrevious, false); // Get off rail
         }
         // This must run after both checks, or the next step would see the same change again.
         railPrevious = rail;
@@ -177,6 +185,15 @@
     }
 
     /// <summary>
+    /// Sets collision ignoring between the rail and both wheels.
+    /// </summary>
+    void IgnoreRailColliders(MinecartRail rail, bool ignore)
+    {
+        IgnoreRailColliders(rail, wheel_L, ignore);
+        IgnoreRailColliders(rail, wheel_R, ignore);
+    }
+
+    /// <summary>
     /// Sets collision ignoring for every pair of rail collider and wheel collider.
     /// </summary>
     void IgnoreRailColliders(MinecartRail rail, MinecartWheel wheel, bool ignore)
@@ -198,8 +215,7 @@
     {
         if (this.railPrevious != null) // Get off rail
         {
-            IgnoreRailColliders(railPrevious, wheel_L, false);
-            IgnoreRailColliders(railPrevious, wheel_R, false);
+            IgnoreRailColliders(railPrevious, false);
         }
         this.rail = null;
         this.railPrevious = null;
